A seat's location state sticks to the first player who reports. When that player leaves and another sits down, the completion and success flags, the stored user and the distance text still belong to the old one, and the newcomer's report is never read. Other seats also keep showing a distance to someone who has left.

Make each seat follow the players at the table. A departure should return the seat to its unreported state: flags false, no user, empty text. Other seats should fall back to their next nearest player, or empty text. A player's first report still counts.

The seat is written for one player and one report. The first real location from the seated user sets `GPS_COMPLETE`, and just before that the handler calls `addEventListener(false)`. That drops both subscriptions, the one for changes and the one for removals. The guard `listend` is documented as staying true after unsubscribing, so even a second `addEventListener(true)` returns early. From that moment the component is deaf for the rest of its life.

That is fine while the same people stay at the table, but players come and go. Take a seat where user 7 reports latitude 30.5. Both flags become true and `user` holds 7's data. User 7 leaves, user 9 sits down and reports 31.2. Under the present lines neither event reaches the seat, so `user` is still 7's record and the flags still describe 7. Anything that trusts the public fields of this seat then works with a person who is gone.

Even when the subscription is still alive, the removal path does nothing. `onDataRemove` compares `getUID()` with the departing user and calls `updateShow`, whose whole body is a check for user 0 followed by a return. There is no branch in which a departure clears anything. The event is wired up, but the handling behind it is missing.

The distance text has a related flaw. `setDistance` remembers a single number, `minDistance`, which can only fall. Suppose a seat receives 3.4 for a player nicknamed A and 12.7 for B. It shows "A -3". If A leaves, the text stays "A -3", because nothing raises the minimum again. If a newcomer C then arrives with 8.2, the test 8.2 < 3.4 fails and C is never shown. The seat advertises a neighbour who is no longer at the table.

So the seat needs two things: to know whom it is following, and to remember more than the minimum. For the first I store the followed user's id in `seatUID`, set when a change event for the seated user arrives. For the second I keep a list with one entry per other player, holding the player's `MsgUserInfo` and the smallest distance received for them.

With `seatUID` in place the seat can stay subscribed. The reason for unsubscribing was that later updates must not alter the completion flags, and I want to keep that rule. Now it is expressed directly: if the event is for the player already followed and `GPS_COMPLETE` is set, the handler returns before touching `user`. If the event is for somebody else, `clearSeat` runs first and the new player starts from a blank seat. That also covers a newcomer whose predecessor's removal never arrived.

I considered leaving the unsubscribe as it is and subscribing again when a player leaves. That cannot work from inside this class, since the removal event is one of the two subscriptions being dropped. Splitting them, so that only the change event is released, would work but adds a second guard and a resubscribe path for no gain. A single lifetime subscription is simpler, and `listend` then means what its name suggests: true exactly while subscribed. The cost is one comparison of ids per change event for the rest of the seat's life.

In `onDataRemove` I compare with `seatUID` instead of `getUID()`. The id from `getUID()` is resolved through the table at the moment of the call, and the table may already have emptied the seat by the time the removal event fires. In that order the present comparison would miss the departure. The stored id does not depend on which of the two happens first. A removal for a player the seat never heard from finds no match, and there is nothing of theirs to clear anyway.

The harder part is telling the other seats. A removal event carries only a user id, while `setDistance` receives a `MsgUserInfo`, and all this class reads from that here is the nickname. Matching on nicknames would confuse two players who share one. The departing player's own seat does hold their record in `user`, so it is the natural place to announce the departure. I use a private static event, `onSeatLeft`, which passes that record to every subscribed `LocationSeat`, and each one drops the matching entry. This does not depend on the order in which the seats receive the removal.

That matching is by reference, so it relies on the distances being reported with the same object the seat stores. `GPSManager` keeps a dictionary of `LocationSeat` by index and probably passes on the other seat's `user`, but this should be checked. If it passed a fresh copy instead, the stale entry would stay, which is no worse than now. It also has to be checked that the manager computes distances again once a seat turns complete for a second time; this class can only make its flags truthful.

`updateShow` becomes the one place that renders distances. It resets `minDistance` to `Double.MaxValue`, walks the entries, picks the smallest and writes the nickname followed by the floored value, or an empty string if nothing is known. `setDistance` records the value and calls it only when the new distance is strictly below the current minimum, so a tie still leaves the earlier player on display and a larger value still leaves the text alone. The method is protected and had no effect before, so a subclass calling it would now see the text rendered, which seems to be what its name promises.

Running the examples through the new lines: when user 7 leaves, the flags go to false, `user` to null and the text to empty. User 9's report of 31.2 then stores 9's record and sets both flags. On the distance side, A leaving removes the 3.4 entry, the seat shows "B -12", and C's 8.2 is below 12.7, so it becomes "C -8". If A and B both leave before C comes, the text is empty in between.

A few edge cases are worth spelling out. A seat with no matching entry is not redrawn when someone else leaves, so text written through `SetMess` for another reason survives. `clearSeat` returns at once while `seatUID` is 0, so the very first player on a seat causes no write to the text. It also empties its own list before announcing, so receiving its own event is harmless. The unsubscribe branch has to release the static event too, because a static subscription would otherwise keep a dead seat reachable.

A test should pin the turnover first: one user reports, is removed, another reports, and the flags and `user` belong to the second. It should also check that a second report from the same player changes nothing once the first has completed. For distances, three seats are needed: give one of them 3.4 for the second's `user` and 12.7 for the third's, remove the player at 3.4, and expect the "-12" text, then an empty string once the third goes as well. The existing table tests already create several seats in a loop, so they are a sensible home for this.

@@ -2,10 +2,13 @@
  * Seat UI component that tracks one player's location status and shows location text. Update polls
  * until GPSManager.instance exists, registers this seat once, and starts the device fix if this is
  * the local player's seat. A data change for the seated user marks the seat complete, and
- * successful unless the latitude equals GPS_ERR; after that the seat stops listening. GPSManager
- * later feeds distances through setDistance, which displays only the smallest one.
+ * successful unless the latitude equals GPS_ERR; later reports of the same player are ignored.
+ * GPSManager later feeds distances through setDistance, which displays only the smallest one.
+ * When the player leaves, the seat starts over for the next one, and the other seats drop their
+ * distance to the player who left.
  */
 using System;
+using System.Collections.Generic;
 using com.priravo.game.ui;
 using com.priravo.gate.message;
 using com.priravo.utils;
@@ -21,14 +24,34 @@
 
 
         /// <summary>
-        /// Guards against subscribing twice when onInit runs more than once. It stays true after
-        /// unsubscribing, so a later addEventListener(true) does not subscribe again.
+        /// Guards against subscribing twice when onInit runs more than once. It is true only while
+        /// the seat is subscribed.
         /// </summary>
         bool listend = false;
         public bool GPS_COMPLETE = false;
         public bool GPS_SUCCESS = false;
         public MsgUserInfo user;
 
+        /// <summary>
+        /// Smallest distance received for one other player.
+        /// </summary>
+        private class NearPlayer
+        {
+            public MsgUserInfo msg;
+            public double distance = Double.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells every seat which player has left, so that distances to that player can go.
+        /// </summary>
+        private static event Action<MsgUserInfo> onSeatLeft;
+
+        /// <summary>
+        /// The player that user and the GPS flags belong to, or 0 if there is none.
+        /// </summary>
+        private int seatUID = 0;
+        private List<NearPlayer> nearPlayers = new List<NearPlayer>();
+
         protected override void onInit()
         {
             base.onInit();
@@ -51,11 +74,14 @@
                 listend = true;
                 GameDataCenter.userDataCenter.onDataChange += onDataChange;
                 GameDataCenter.userDataCenter.onDataRemove += onDataRemove;
+                onSeatLeft += dropDistance;
             }
             else
             {
+                listend = false;
                 GameDataCenter.userDataCenter.onDataChange -= onDataChange;
                 GameDataCenter.userDataCenter.onDataRemove -= onDataRemove;
+                onSeatLeft -= dropDistance;
             }
         }
 
@@ -66,6 +92,17 @@
             // handled.
             if (getUID() == userID)
             {
+                if (seatUID != userID)
+                {
+                    // A new player starts from a blank seat.
+                    clearSeat();
+                    seatUID = userID;
+                }
+                else if (GPS_COMPLETE)
+                {
+                    // Only the first real report of a player counts.
+                    return;
+                }
                 user = GameDataCenter.userDataCenter.getData(userID);
 
                 // A latitude equal to GPS_NOINIT (0.0) means no location has been reported yet, so
@@ -86,27 +123,67 @@
                 {
                     GPS_SUCCESS = true;
                 }
-                // Unsubscribes after the first real report, so later updates cannot change the
-                // completion flags.
-                addEventListener(false);
                 GPS_COMPLETE = true;
             }
         }
 
         private void onDataRemove(int userID)
         {
-            if (getUID() == userID)
+            // The table may have emptied the seat already, so the followed player is compared.
+            if (seatUID == userID)
+            {
+                clearSeat();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the followed player and tells the other seats that this player has left.
+        /// </summary>
+        private void clearSeat()
+        {
+            if (seatUID == 0)
+            {
+                return;
+            }
+            MsgUserInfo left = user;
+            seatUID = 0;
+            user = null;
+            GPS_COMPLETE = false;
+            GPS_SUCCESS = false;
+            nearPlayers.Clear();
+            updateShow();
+            if (onSeatLeft != null)
+            {
+                onSeatLeft(left);
+            }
+        }
+
+        private void dropDistance(MsgUserInfo left)
+        {
+            if (nearPlayers.RemoveAll(p => p.msg == left) > 0)
             {
                 updateShow();
             }
         }
 
+        /// <summary>
+        /// Shows the nearest known player, or nothing if no distance is known.
+        /// </summary>
         protected void updateShow()
         {
-            if (getUID() == 0)
-            {
-                return;
-            }
+            string str = "";
+            minDistance = Double.MaxValue;
+            foreach (NearPlayer near in nearPlayers)
+            {
+                if (near.distance < minDistance)
+                {
+                    minDistance = near.distance;
+                    // Shows whole kilometres rounded down. For example, 12.7 km appears as the
+                    // nickname followed by " -12".
+                    str = near.msg.nickname + " -" + Math.Floor(minDistance);
+                }
+            }
+            SetMess(str);
         }
 
         public int getUID()
@@ -116,18 +193,27 @@
 
 
         /// <summary>
-        /// Starts at MaxValue so the first distance always replaces it and is shown.
+        /// Smallest distance in nearPlayers. It is MaxValue while none is known, so the first
+        /// distance always replaces it and is shown.
         /// </summary>
         private double minDistance = Double.MaxValue;
 
         public void setDistance(MsgUserInfo msg, double distance)
         {
+            NearPlayer near = nearPlayers.Find(p => p.msg == msg);
+            if (near == null)
+            {
+                near = new NearPlayer();
+                near.msg = msg;
+                nearPlayers.Add(near);
+            }
+            if (distance < near.distance)
+            {
+                near.distance = distance;
+            }
             if (distance < minDistance)
             {
-                minDistance = distance;
-                // Shows whole kilometres rounded down. For example, 12.7 km appears as the
-                // nickname followed by " -12".
-                SetMess(msg.nickname + " -" + Math.Floor(minDistance));
+                updateShow();
             }
         }
 
